While drawing a path, the player cannot take back a wrong turn. Dragging the finger back along the line doesn't shorten it. It appends more points, so the path doubles back on itself and the animal later walks the dead end and returns. The only way to correct a mistake is to lift the finger and start over from the animal.

Dragging back onto the existing line should erase everything drawn after that spot. Players should be able to turn this off. If the erased part had reached the item, the line should lose its green state and listeners should learn the connection is gone.

While the state is drawing, every frame goes through AddNextPoint. That calls UpdatePosition, which projects the finger onto the plane at depthPosition and measures its distance from lastposition. Once that distance reaches smooth, it raycasts from the last point to the finger, filling gaps in smooth-sized steps if the finger moved more than twice smooth. If nothing blocks, the finger position is appended. Nothing in this flow asks where the finger is relative to the points already laid down. The only question is how far it is from the last accepted position. Moving backwards therefore looks exactly like moving forwards, and the list can only grow until the next OnTouch clears it.

Take smooth 0.02, the value the maze scene sets, and a straight path with points at x = 0, 0.02, 0.04, 0.06, 0.08. The finger slides back to x = 0.041. Its distance to lastposition at 0.08 is 0.039. That is at least smooth but not more than twice smooth, so there is no gap filling. The raycast from 0.08 back to 0.041 crosses nothing, so 0.041 is appended. The path now runs out to 0.08 and folds back. MazeAnimal follows GetPath, so the animal walks that fold.

I want a check that runs before UpdatePosition in AddNextPoint. It looks for an earlier point the finger has returned to and cuts the list back to that point. I search from points.Count-2 downwards and take the first point within a radius of the finger, so the most recent part of the stroke is the part erased. The radius is half of smooth. That is small enough that a finger merely passing beside the line does not trigger it, and it still catches a finger placed on a point. I tie the radius to smooth instead of exposing a separate distance. The scene sets smooth after the component is added, after Awake has already run, so any radius computed in Awake would be stale. I compute it at use time.

A radius test alone gives false positives during ordinary forward drawing. Suppose smooth is 0.1 and the finger jumps 0.35. The gap loop lays points at 0.1, 0.2 and 0.3, then the finger point at 0.35. If the finger rests there next frame, it is 0.05 from the point at 0.3, which is within the radius, and the tail would snap back. To prevent that, a candidate must also be strictly closer to the finger than the last point is. A resting finger sits exactly on lastposition, at distance zero from the last point, so it never qualifies. A finger that has really gone back is nearer the old point than the abandoned tail.

With that rule the first example changes. At 0.041, the point at 0.06 is 0.019 away, which is over the 0.01 radius. The point at 0.04 is 0.001 away, and the end at 0.08 is 0.039 away, so the cut lands there. The list becomes 0, 0.02, 0.04, lastposition moves to 0.04, and the line is redrawn shorter.

The finger can fall between points, say at x = 0.05 and 0.01 off the line, where no point is within 0.01. In that case the old behaviour still applies for that frame and that position is appended. The next frame repairs it: at 0.03 the search passes the stray point and the one at 0.08, finds 0.04 exactly 0.01 away, and cuts back to it. Stray points from a quick backward move are therefore cleaned up as soon as the finger lands near the line again.

The search goes down to index 0. A player can then erase all the way back to the animal, leaving only the start point. DrawLine draws nothing for fewer than two points, so the old line would stay on screen. In that case I destroy the VectorLine the way ClearLine does, guarded for a null line. DrawLine already creates a fresh line when one is needed. OnTouchReleaseAnywhere sends OnPathlineReady only when more than one point exists, so a path erased back to the animal and then released is correctly not ready.

The item connection is the subtle part. FindObstacle turns the line green, plays the sound and sends PathConnectedToItem the first time a raycast hits the matching item. It relies on color != green so this fires only once. If the player then erases past the item, today's state would still claim a connection the path no longer has. I record the index of the segment that crossed the item. FindObstacle is always cast from points[points.Count-1], and a connecting cast is always followed by that point being appended, so the crossing segment starts at points.Count-1 at that moment.

The path is still connected while the point after that index survives, which means the kept last index must be greater than it. When a cut keeps an index at or below it, I reset the color to white and recolor the line. I also clear the recorded index and send PathDisconnectedFromItem. Because the color is white again, crossing the item a second time goes back through the existing green branch: the sound plays and PathConnectedToItem fires again. The comment on that comparison says the connection fires once per stroke because OnTouch resets the color. That is no longer the whole truth, so the comment has to mention backtracking too.

The recorded index starts at -1 in Awake and is set back to -1 in OnTouch alongside the color reset. Since the kept index is never negative, the comparison cannot trigger a disconnect when nothing was connected.

The projection of the mouse onto the depthPosition plane is currently written twice, in OnTouch and in UpdatePosition. The new check needs it a third time, so I move it into one small helper and use it in all three places. OnTouch's comment refers to UpdatePosition doing the same thing, so that comment moves with the code into the helper. The values computed stay identical.

After a cut, I set lastposition to the new last point. UpdatePosition then measures the next forward move from the point the path actually ends at, not from the abandoned tail. The next raycast already starts from points[points.Count-1], so obstacle checks on the redrawn route work unchanged. When a cut happens, inactiveTime is reset like any successful frame and UpdatePosition is skipped for that frame. The finger's new position is measured from the fresh end on the next frame.

I considered a rule that compares the finger only with points[Count-2] and walks back one step at a time. That fails for any backward move faster than about half a spacing per frame, and it becomes a loop of repeated checks. Scanning the list is linear in the path length, which is fine for paths sampled at smooth spacing. A crossing of an older part of the path also cuts the loop in between. In a maze, returning to a spot already covered means the detour was wasted, so erasing it is what the player wants. A public bool, on by default, lets a scene switch the behaviour off and return exactly to today's appending.

A test should drive a straight path and move the finger back onto an earlier point, checking that GetPath ends at that point. It should check that a finger resting on the last point after a gap fill never cuts. It should erase back past an item crossing and expect white, one PathDisconnectedFromItem, and a second PathConnectedToItem on recrossing. Finally, it should erase to the animal and confirm that release sends no OnPathlineReady.

@@ -1,7 +1,8 @@
 /*
  * Lets the player draw a path from this maze animal by dragging: a touch clears the points and
  * enters the drawing state, Update appends points spaced by smooth while raycasts between them hit
- * no wall or obstacle, and release finishes the path. The VectorLine turns green, plays a sound
+ * no wall or obstacle, and release finishes the path. Moving the finger back onto the path erases
+ * the points drawn after that spot. The VectorLine turns green, plays a sound
  * and sends PathConnectedToItem once a segment crosses the item whose id matches this animal's
  * item.
  */
@@ -21,6 +22,11 @@
 	public Material material;
 	public float smooth;
 	public Color green;
+	// When set, moving the finger back onto the path erases the points drawn after it.
+	public bool backtracking = true;
+	
+	// The finger must come within this fraction of smooth of an earlier point to erase back to it.
+	private const float backtrackFactor = 0.5f;
 	
 	private int layerWall;
 	private int layerObstacle;
@@ -34,6 +40,8 @@
 	private Vector3 lastposition;
 	private float depthPosition;
 	private float inactiveTime;
+	// Index of the point the segment crossing the item starts from, or -1 while not connected.
+	private int connectionIndex;
 	
 	private AudioSource audioConnect;
 	
@@ -42,6 +50,7 @@
 		maze = UnityObjectHelper.FindObjectByType<Maze>();
 		points = new List<Vector3>();
 		state = pathlineStates.clear;
+		connectionIndex = -1;
 		// The gap-filling loop divides by smooth and steps by it, so a non-positive value is
 		// replaced with 0.01.
 		smooth = smooth <= 0 ? 0.01f : smooth;
@@ -76,18 +85,14 @@
 		
 		color = Color.white;
 		ColorLine(color);
+		connectionIndex = -1;
 		
 		state = pathlineStates.drawing;
 		points.Add(transform.position);
 		
 		GetComponent<MazeAnimal>().Item.ShowLights();
 		
-		// The screen point is projected into the world and moved onto the plane at depthPosition,
-		// as UpdatePosition does, so later distances are measured in that plane.
-		Vector3 currentPosition = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-		currentPosition = Vector3Helper.ModifyZ(currentPosition, depthPosition);
-		
-		lastposition = currentPosition;
+		lastposition = GetTouchPosition();
 		
 		DispatchMessage("OnMazePathLineTouched", null);
 	}
@@ -126,10 +131,17 @@
 		}
 	}
 	
+	private Vector3 GetTouchPosition()
+	{
+		// The screen point is projected into the world and moved onto the plane at depthPosition,
+		// so distances between the finger and the path are measured in that plane.
+		Vector3 currentPosition = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+		return Vector3Helper.ModifyZ(currentPosition, depthPosition);
+	}
+	
 	private bool UpdatePosition()
 	{
-		Vector3 currentPosition = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-		currentPosition = Vector3Helper.ModifyZ(currentPosition, depthPosition);
+		Vector3 currentPosition = GetTouchPosition();
 		
 		float distanceToLastPosition = Vector3.Distance(currentPosition, lastposition);
 		
@@ -185,11 +197,13 @@
 			}
 			else if (GetComponent<MazeAnimal>().Item.id == hitInfo.transform.GetComponent<Item>().id)
 			{
-				// Comparing with green makes the connection fire once per stroke, since OnTouch
-				// resets the color to white.
+				// Comparing with green makes the connection fire once, until OnTouch or
+				// backtracking past the item resets the color to white.
 				if (color != green)
 				{
 					color = green;
+					// The ray is always cast from the last point, so the crossing segment starts there.
+					connectionIndex = points.Count-1;
 					ColorLine(color);
 					audioConnect.Play();
 					DispatchMessage("PathConnectedToItem", null);
@@ -202,7 +216,11 @@
 	
 	private void AddNextPoint()
 	{
-		if (UpdatePosition())
+		if (Backtrack())
+		{
+			inactiveTime = 0;
+		}
+		else if (UpdatePosition())
 		{
 			inactiveTime = 0;
 			
@@ -212,6 +230,56 @@
 		else
 		{
 			inactiveTime += Time.deltaTime;
+		}
+	}
+	
+	private bool Backtrack()
+	{
+		if (!backtracking || points.Count < 2)
+		{
+			return false;
+		}
+		
+		Vector3 currentPosition = GetTouchPosition();
+		float radius = smooth*backtrackFactor;
+		float distanceToEnd = Vector3.Distance(currentPosition, points[points.Count-1]);
+		
+		// Search from the end so the most recent part of the path is erased first. A candidate
+		// must be nearer than the last point, so a finger resting on the end never erases.
+		for (int i = points.Count-2; i >= 0; i--)
+		{
+			float distance = Vector3.Distance(currentPosition, points[i]);
+			if (distance <= radius && distance < distanceToEnd)
+			{
+				TruncatePath(i);
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	private void TruncatePath(int lastIndex)
+	{
+		points.RemoveRange(lastIndex+1, points.Count-lastIndex-1);
+		lastposition = points[lastIndex];
+		
+		// The path stays connected only while the point after connectionIndex remains.
+		if (connectionIndex >= lastIndex)
+		{
+			connectionIndex = -1;
+			color = Color.white;
+			ColorLine(color);
+			DispatchMessage("PathDisconnectedFromItem", null);
+		}
+		
+		if (points.Count > 1)
+		{
+			DrawLine(points);
+		}
+		else if (line != null)
+		{
+			Vector.DestroyLine(ref line);
 		}
 	}
 
